Calling SetComboData again on a WorkOrderCombo rebinds the list and makes no attempt to hold on to the work order the user had chosen or typed. A form that refreshes its list can silently end up on a different job, and its selection handlers react to changes nobody made.

Add an opt-in KeepWorkOrder setting, off by default. With it on, a reload should keep the user's number and announce a selection change only if there really was one. If the selected number is gone, the combo should go blank and say which number through a WorkOrderMissing event.

SetComboData does its work in one straight run. It calls WinForm.SetWorkOrderCombo, selects the rows into ComboDataDT, and, as its own comment says, binds that same table and then sets the display and value member. At no point does it look at what the combo holds beforehand, so a second call treats the control as if it were new.

That matters because binding a fresh table to a Windows Forms combo gives it a new currency manager, which starts on the first row. The combo follows that position. So after a reload the selection is probably the first work order, or the blank row when AddEmptyRow is on, whatever the user had there before. For a list of job numbers this is worse than a cosmetic slip, since the next save may go against the wrong job.

The second half of the problem is the events. OnSelectedIndexChanged passes everything to the base unless cBhaltSelection is true, so each movement during the rebind can reach the subscribers. A form can set HaltSelection around the call, but that is all or nothing: it also hides the case where the selection really is different afterwards.

Take a combo with the rows 1001, 1002 and 1003, AddEmptyRow off, and 1002 selected. Under the present lines a reload returning the same three rows most likely leaves 1001 selected and raises SelectedIndexChanged on the way. With KeepWorkOrder on, the number 1002 is noted first, FindStringExact finds it at index 1 in the new list, and that index is selected again. The number before and after is the same and a row is selected both times, so no SelectedIndexChanged is raised.

Now let the reload return only 1001 and 1003. The search for 1002 gives -1, and so does the search for a blank row, so the combo ends with no selection and empty text. One SelectedIndexChanged goes out, followed by one WorkOrderMissing whose WorkOrderNumber is 1002. If there is a blank row, the combo settles on that row instead, with the same two events. Falling back to the first real number would repeat the very fault I want to remove.

Typed text needs its own rule. A user may be halfway through a number, or entering one that does not exist yet, and then SelectedIndex is -1 while Text holds the entry. I keep that text as it stands if no row matches, and I do not report it as missing, because it never was a selected row. If a row does match after the reload, it becomes selected and SelectedIndexChanged is raised once, since a form may want to load that order.

I make this opt-in because some forms may rely on landing on the first row after a load. With KeepWorkOrder false, SetComboData goes straight to the same load steps and returns, with nothing held back. The very first load with no text in the combo takes that path too, even with the setting on: there is nothing to keep, and a form opening with its first row selected should go on doing so.

The obvious alternative is to set cBhaltSelection inside SetComboData and clear it afterwards. I decide against it because that field belongs to the caller. Clearing it would undo a halt the form had put in place, and saving and restoring it would mix two meanings in one flag. A separate cBreloading field lasts only for the reload, and its finally block resets it even if the query throws. In that case the exception still reaches the caller as it does now.

Holding back the base OnSelectedIndexChanged has a side effect I have to deal with. That base method is also where the combo pushes its index into the currency manager. If I restore index 1 while the base call is skipped, the manager still stands on row 0, and a later refresh of the list could pull the selection back there. So after restoring a row I set DataManager.Position to the same index. The combo already has that index, so this causes no further selection change.

SelectedValueChanged must be held back as well. Setting a value member can raise it directly, without passing through OnSelectedIndexChanged, so a form listening to that event would still see the noise. I override OnSelectedValueChanged with the same reload check. When the selection really has changed, the single base OnSelectedIndexChanged call afterwards raises it in the normal way. TextChanged I leave alone, so a handler on that event may still see the text pass through other values during a reload.

HaltSelection keeps its meaning. The one notification after a reload goes through OnSelectedIndexChanged, which still checks cBhaltSelection, so a halted combo stays quiet. As the base call is skipped then, SelectedValueChanged is not raised for that reload either. WorkOrderMissing is raised regardless, because it reports something different: a number the user had selected no longer exists in the list, and a form that halts selection events around its loads still needs to know that.

For the lookup I use the combo's own FindStringExact rather than searching ComboDataDT. It compares the displayed text and yields an index that is valid for the list as actually bound, including any blank row. It ignores case, so a typed lower-case number finds its upper-case row. A blank selection that vanishes, because AddEmptyRow was switched off in between, is not reported as missing, as there is no number to name.

One point still has to be checked outside this control: what DatabaseOps.SqlSelectDT does when the query fails. If it hands back an empty table instead of throwing, a failed reload looks the same as a list in which the order is gone, and WorkOrderMissing would be raised for it. That does no more harm than the empty list a form would get today, but a form that shows a message should word it with care.

Tests should host the combo on a form so that it has a binding context, and count events around a second SetComboData call. They should pin down these cases: the same number kept with no selection event; a missing number giving blank, one SelectedIndexChanged and one WorkOrderMissing with the right number; the blank row chosen when there is one; typed text surviving; and typed text that now matches becoming selected with one event. Two more are worth having: a binding position that agrees with SelectedIndex after a restore, and unchanged behaviour with KeepWorkOrder off.

@@ -3,7 +3,9 @@
  * instance's DBConnect, keeps the rows in ComboDataDT and binds them with work_order_number as
  * both display and value member. AddEmptyRow reaches the query as 1 or 0. CapsOnly, IsNewWorkOrder
  * and AddEmptyRow feed the completion check that runs on Tab or Return, and HaltSelection stops
- * SelectedIndexChanged from being raised. Layout and creation hooks pass the control to WinForm
+ * SelectedIndexChanged from being raised. With KeepWorkOrder on, a reload puts the user's number
+ * back, raises selection events only for a real change and raises WorkOrderMissing when the
+ * selected number is gone. Layout and creation hooks pass the control to WinForm
  * helpers, and the width helpers are skipped at design time.
  */
 using DevComponents.DotNetBar.Controls;
@@ -28,6 +30,14 @@
         /// </summary>
         public DataTable ComboDataDT;
 
+        /// <summary>
+        /// Raised after a reload with KeepWorkOrder on, when the number that was selected is not
+        /// among the new rows. HaltSelection does not hold it back.
+        /// </summary>
+        [Category("TelvoLio")]
+        [Description("Raised when a reload no longer contains the selected work order")]
+        public event EventHandler<WorkOrderMissingEventArgs> WorkOrderMissing;
+
         private bool cBaddNewWorkOrder;
 
         private bool cBaddRow;
@@ -35,6 +45,10 @@
         private bool cBcapsOnly;
 
         private bool cBhaltSelection;
+
+        private bool cBkeepWorkOrder;
+
+        private bool cBreloading;
 
         private IContainer components = null;
 
@@ -103,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// The DefaultValue attribute and the backing field are both false, so SetComboData leaves
+        /// the selection to the binding until this is set.
+        /// </summary>
+        [Description("If true a reload keeps the work order that was selected or typed")]
+        [DefaultValue(false)]
+        [Category("TelvoLio")]
+        [Browsable(true)]
+        public bool KeepWorkOrder
+        {
+            get
+            {
+                return this.cBkeepWorkOrder;
+            }
+            set
+            {
+                this.cBkeepWorkOrder = value;
+            }
+        }
+
         [Description("Set this to true to keep the selected index from firing")]
         [DefaultValue(false)]
         [Category("TelvoLio")]
@@ -153,6 +187,43 @@
             if (!WinForm.IsInDesignMode(this))
             {
                 WinForm.SetDropDownWidth(this);
+            }
+        }
+
+        /// <summary>
+        /// Loads the work orders. With KeepWorkOrder on, the number selected or typed before the
+        /// load is put back afterwards, and selection events are held back until it is known
+        /// whether the selection really changed.
+        /// </summary>
+        public void SetComboData()
+        {
+            // A first load with no text has nothing to keep, so it runs as a plain load.
+            if (!this.cBkeepWorkOrder || (this.ComboDataDT == null && this.Text.Length == 0))
+            {
+                this.LoadWorkOrders();
+                return;
+            }
+            bool wasSelected = this.SelectedIndex >= 0;
+            string workOrder = this.GetCurrentWorkOrder();
+            bool found;
+            this.cBreloading = true;
+            try
+            {
+                this.LoadWorkOrders();
+                found = this.RestoreWorkOrder(workOrder, wasSelected);
+            }
+            finally
+            {
+                this.cBreloading = false;
+            }
+            if (wasSelected != (this.SelectedIndex >= 0) || workOrder != this.GetCurrentWorkOrder())
+            {
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+            EventHandler<WorkOrderMissingEventArgs> handler = this.WorkOrderMissing;
+            if (wasSelected && !found && workOrder.Length > 0 && handler != null)
+            {
+                handler(this, new WorkOrderMissingEventArgs(workOrder));
             }
         }
 
@@ -161,7 +232,7 @@
         /// field and the bound data match. Display and value member are both set to
         /// work_order_number after binding.
         /// </summary>
-        public void SetComboData()
+        private void LoadWorkOrders()
         {
             WinForm.SetWorkOrderCombo(this);
             this.ComboDataDT = DatabaseOps.SqlSelectDT(this.RsConn, WinForm.SelectString(this), "work_order_number", "work_order_number", "", "", "", "", this.AddEmptyRow ? 1 : 0);
@@ -178,6 +249,41 @@
         {
             WinForm.SetComboDisplayMember(this, "work_order_number");
             WinForm.SetComboValueMember(this, "work_order_number");
+        }
+
+        /// <summary>
+        /// The number of the selected row, or the typed text when no row is selected.
+        /// </summary>
+        private string GetCurrentWorkOrder()
+        {
+            return this.SelectedIndex >= 0 ? this.GetItemText(this.SelectedItem) : this.Text;
+        }
+
+        /// <summary>
+        /// Selects the given number in the newly bound rows and returns whether it was found. A
+        /// selected number that is gone gives way to the blank row or to no selection, while typed
+        /// text without a matching row stays as it was.
+        /// </summary>
+        private bool RestoreWorkOrder(string workOrder, bool wasSelected)
+        {
+            int index = this.FindStringExact(workOrder);
+            bool found = index >= 0;
+            if (!found && wasSelected)
+            {
+                index = this.FindStringExact(string.Empty);
+            }
+            this.SelectedIndex = index;
+            if (index < 0)
+            {
+                this.Text = wasSelected ? string.Empty : workOrder;
+            }
+            else if (this.DataManager != null)
+            {
+                // The base handler that normally moves the binding position is held back during a
+                // reload, so the position is set here to match the selected row.
+                this.DataManager.Position = index;
+            }
+            return found;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -203,11 +309,21 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // When HaltSelection is true the base call is skipped, so SelectedIndexChanged is not
-            // raised to subscribers.
-            if (!this.cBhaltSelection)
+            // When HaltSelection is true, or while a reload is keeping the work order, the base
+            // call is skipped, so SelectedIndexChanged is not raised to subscribers.
+            if (!this.cBhaltSelection && !this.cBreloading)
             {
                 base.OnSelectedIndexChanged(e);
+            }
+        }
+
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            // Setting the value member can raise this without an index change, so it is held back
+            // separately while a reload is keeping the work order.
+            if (!this.cBreloading)
+            {
+                base.OnSelectedValueChanged(e);
             }
         }
 
@@ -231,4 +347,25 @@
             this.components = new System.ComponentModel.Container();
         }
     }
+
+    /// <summary>
+    /// Carries the work order number that a reload no longer contains.
+    /// </summary>
+    public class WorkOrderMissingEventArgs : EventArgs
+    {
+        private readonly string cSworkOrderNumber;
+
+        public WorkOrderMissingEventArgs(string workOrderNumber)
+        {
+            this.cSworkOrderNumber = workOrderNumber;
+        }
+
+        public string WorkOrderNumber
+        {
+            get
+            {
+                return this.cSworkOrderNumber;
+            }
+        }
+    }
 }
